The loopback test server remembers only the path of each request and never reads what comes after the headers. Tests therefore cannot check the method, the headers the program sends, or the body of a POST. The unread body also stays on the socket when the handler closes it, which may make the client see a reset instead of the answer. The server should read each request completely, including Content-Length, chunked and Expect: 100-continue bodies. Tests should be able to look at or wait for whole requests, and today's path-only handlers and the path list must keep working as they do now.

Today `Gegenstelle` accepts a connection and reads single bytes into a `StringBuilder` until the text ends in a blank line. It splits that whole header on spaces and takes the second piece as the target. That target goes into `Anfragen` under a lock and is handed with the stream to the handler. Nothing else about the request survives. The method, every header and any body are thrown away. The body is not even read off the socket. The handler writes its answer after the headers, and then `using (c)` closes a connection that may still hold unread bytes.

That is a real gap for a helper whose job is to stand in for the remote services the program talks to. Some tests already compare the recorded paths, for instance an exact list holding one station search path, and others count `Anfragen` before and after a call. Those tests can only prove that a path was asked for. They cannot check how it was asked. A test about a request that carries JSON, or about a header the program must send, has nothing to look at. The unread body is a second problem. When a client sends a POST with a body and the server closes the socket with those bytes still in its receive buffer, the TCP stack may answer with a reset rather than an orderly close. The client can then fail even though a full response was written.

I keep the public surface that callers rely on. `Anfragen` stays a `List<string>` of targets in arrival order, so an exact comparison against a single search path still holds, and so does `netz.Anfragen.Count`. The constructor that takes `Func<string, Stream, Task>` stays public with the same meaning. The lambdas that switch on the target string, such as the one answering `/mask.svg` with an SVG, compile and behave as before. `Basis`, `Senden`, `Text` and `Dispose` do not change.

For the full request I add a small class, `Anfrage`, holding the method, the target, the headers in a case-insensitive dictionary, and the body as bytes. It also has convenience accessors for a header by name, the body as UTF-8 text and the body as JSON. Repeated headers are joined with ", ", which is how HTTP lets them be combined. `Gegenstelle` gets a second list, `Empfangen`, filled under the same lock and in the same order as `Anfragen`. A snapshot property `Bisher` returns a copy taken under that lock. There is also `Erwarten(nummer, sekunden)`, which waits until the given request (counted from 1) has been read and fails with a `TimeoutException` that lists the targets seen so far. It matters because the program often makes its calls in the background, and the helper already waits on output the same way in `Programmlauf.Warten`.

The question is how handlers get the full request. The obvious choice is a second public constructor taking `Func<Anfrage, Stream, Task>`. But a caller's lambda like `(_, s) => Gegenstelle.Text(s, "...")` binds equally well to both delegate types. The call would then be ambiguous and stop compiling. So the full-request variant is a private constructor, reached through a static factory `MitAnfrage`. The public string constructor chains to it with a lambda whose parameter types are written out, `(Anfrage a, Stream s) => antwort(a.Ziel, s)`. That lambda cannot match the string delegate, so the chaining is unambiguous. Only one accept loop exists.

Reading the request now goes line by line instead of rebuilding the whole header string after every byte. `ZeileLesen` reads up to a line feed, drops a trailing carriage return, and gives null when the stream ends first. `Lesen` skips empty lines before the request line, which HTTP allows, and splits the request line into method and target. It then collects header lines until the empty one. A stream that ends inside the header gives null and the connection is dropped without a record. The old code did the same through its `if (b < 0) return;`. For the target I take the second space-separated piece of the first line. That is what the old `Split(' ')[1]` produced, since the first line comes before any other space in the header. A request line with no space now gives an empty target instead of throwing inside the task.

The body follows the headers. With `Transfer-Encoding` containing `chunked`, `StueckeLesen` reads hex sizes, ignoring chunk extensions after a semicolon. It appends each chunk, consumes the line break after it, and at the zero chunk reads and drops trailer lines up to the empty one. A size that does not parse stops the reading with what has come so far. Without chunking, a positive `Content-Length` is read exactly by `BytesLesen`, which loops over `Read` because the network can deliver fewer bytes than asked. If the connection ends early it returns the shorter array instead of blocking. Without either header the body is empty, which covers every GET.

`Expect: 100-continue` needs care. A client that sends it waits for an interim answer before sending the body. The .NET Framework web request classes, which the program may use under mono, do this for POST by default. If the server then sat in `BytesLesen`, both sides would wait until the client's own timeout ran out. So when the header is present, the server writes `HTTP/1.1 100 Continue` and a blank line before reading the body. The handler later writes the real status line, and that is what the client expects after a 100.

Take a POST to `/suche` with `Content-Length: 7` and body `{"a":1}`. Under the present lines, `Anfragen` gets `/suche`, the handler answers at once, and seven bytes stay unread when the socket closes. With the new lines, `Anfragen` still gets `/suche`. `Empfangen[0]` has `Methode` "POST", `Ziel` "/suche", `Text` `{"a":1}`, and `Json["a"]` is 1. The socket has been drained before the answer is written. The same body sent chunked, as `7`, the seven bytes, then `0` and a blank line, gives the identical `Inhalt`. A plain `GET /json/stations/search?name=swr&limit=10` gives the same `Anfragen` entry as today, an empty body, and a `Kopf` with whatever headers came.

One observable difference remains. The target is now added to `Anfragen` after the body has been read, not right after the headers. For requests without a body nothing changes. For requests with one, the entry appears a moment later but still before the handler runs. So any test that counts entries after the client has its answer sees the same number. The lock around both lists and the `Monitor.PulseAll` that wakes `Erwarten` are taken together, so the two lists never disagree in length to a reader who holds the lock.

Errors while reading are caught and end that connection quietly. This matches the existing `try { await antwort(...) } catch { }` and the bare catch around `AcceptTcpClientAsync`, so a test sees a failed client call rather than an unobserved task fault. I keep reading byte by byte for the header. It is slow in principle, but requests here are tiny, and reading ahead in blocks would risk swallowing body bytes that `BytesLesen` must see.

The doc comment on the class says each request goes to the handler with the raw stream. I rewrite it to say that the request is read in full first, that the handler gets either the target or the whole request, and that the answer is still written raw. Otherwise that comment would describe less than the class does.

Tests worth writing on top of this would pin down a few things. A POST with a JSON body arrives with the right method, content type and text, both with a length and chunked. A handler taking only the target still answers. `Anfragen` and `Empfangen` stay in step. `Erwarten` times out with the listed targets when fewer requests come than asked for.

@@ -61,17 +61,47 @@
     }
 }
 
+/// One request as the server read it: request line, headers and body.
+public sealed class Anfrage
+{
+    public readonly string Methode, Ziel;
+    public readonly Dictionary<string, string> Kopf;
+    public readonly byte[] Inhalt;
+
+    public Anfrage(string methode, string ziel, Dictionary<string, string> kopf, byte[] inhalt)
+    {
+        Methode = methode; Ziel = ziel; Kopf = kopf; Inhalt = inhalt;
+    }
+
+    /// The value of a header, whatever its case, or null.
+    public string? this[string name] => Kopf.TryGetValue(name, out var w) ? w : null;
+
+    /// The body as UTF-8 text.
+    public string Text => Encoding.UTF8.GetString(Inhalt);
+
+    /// The body as JSON, null when there is none.
+    public JsonNode? Json => Inhalt.Length == 0 ? null : JsonNode.Parse(Text);
+}
+
 /// <summary>
-/// A small HTTP server on loopback: each request goes to the handler, which writes the whole raw
-/// answer (status line, headers, body) to the stream.
+/// A small HTTP server on loopback: each request is read in full (headers and a body by length,
+/// chunked or after 100-continue), then goes to the handler, which gets its target or with
+/// MitAnfrage the whole request, and writes the whole raw answer (status line, headers, body) to the stream.
 /// </summary>
 public sealed class Gegenstelle : IDisposable
 {
     private readonly TcpListener hoerer = new(IPAddress.Loopback, 0);
     public readonly List<string> Anfragen = new();
+    /// The same requests in full, in the same order; guarded by the lock on Anfragen.
+    public readonly List<Anfrage> Empfangen = new();
     public string Basis => $"http://127.0.0.1:{((IPEndPoint)hoerer.LocalEndpoint).Port}";
 
-    public Gegenstelle(Func<string, Stream, Task> antwort)
+    public Gegenstelle(Func<string, Stream, Task> antwort) : this((Anfrage a, Stream s) => antwort(a.Ziel, s)) { }
+
+    /// A server whose handler gets the whole request instead of its target only.
+    public static Gegenstelle MitAnfrage(Func<Anfrage, Stream, Task> antwort) => new(antwort);
+
+    private Gegenstelle(Func<Anfrage, Stream, Task> antwort)
     {
         hoerer.Start();
         _ = Task.Run(async () =>
@@ -85,16 +115,16 @@
                     using (c)
                     {
                         var s = c.GetStream();
-                        var kopf = new StringBuilder();
-                        while (!kopf.ToString().EndsWith("\r\n\r\n"))
+                        Anfrage? anfrage;
+                        try { anfrage = Lesen(s); } catch { return; }
+                        if (anfrage == null) return;
+                        lock (Anfragen)
                         {
-                            var b = s.ReadByte();
-                            if (b < 0) return;
-                            kopf.Append((char)b);
+                            Anfragen.Add(anfrage.Ziel);
+                            Empfangen.Add(anfrage);
+                            Monitor.PulseAll(Anfragen);
                         }
-                        var ziel = kopf.ToString().Split(' ')[1];
-                        lock (Anfragen) Anfragen.Add(ziel);
-                        try { await antwort(ziel, s); } catch { }
+                        try { await antwort(anfrage, s); } catch { }
                     }
                 });
             }
@@ -111,6 +141,115 @@
 
     public static Task Text(Stream s, string text, string typ = "application/json", string status = "HTTP/1.1 200 OK") =>
         Senden(s, status, typ, Encoding.UTF8.GetBytes(text));
+
+    /// The full requests so far, copied under the lock.
+    public Anfrage[] Bisher { get { lock (Anfragen) return Empfangen.ToArray(); } }
+
+    /// The request with the given number (counted from 1) as soon as it has been read; fails after the time.
+    public Anfrage Erwarten(int nummer, int sekunden = 15)
+    {
+        var ende = DateTime.UtcNow.AddSeconds(sekunden);
+        lock (Anfragen)
+        {
+            while (Empfangen.Count < nummer)
+            {
+                var rest = ende - DateTime.UtcNow;
+                if (rest <= TimeSpan.Zero)
+                    throw new TimeoutException($"Nur {Empfangen.Count} Anfragen: " + string.Join(", ", Anfragen));
+                Monitor.Wait(Anfragen, rest);
+            }
+            return Empfangen[nummer - 1];
+        }
+    }
+
+    /// Reads one request; null if the connection ends before its header is complete.
+    private static Anfrage? Lesen(Stream s)
+    {
+        var erste = ZeileLesen(s);
+        while (erste == "") erste = ZeileLesen(s);
+        if (erste == null) return null;
+        var teile = erste.Split(' ');
+        var kopf = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        while (true)
+        {
+            var zeile = ZeileLesen(s);
+            if (zeile == null) return null;
+            if (zeile == "") break;
+            var i = zeile.IndexOf(':');
+            if (i <= 0) continue;
+            var name = zeile.Substring(0, i).Trim();
+            var wert = zeile.Substring(i + 1).Trim();
+            kopf[name] = kopf.TryGetValue(name, out var bisher) ? bisher + ", " + wert : wert;
+        }
+        if (kopf.TryGetValue("Expect", out var erwartet) && erwartet.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+        {
+            var weiter = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+            s.Write(weiter, 0, weiter.Length);
+        }
+        byte[] inhalt;
+        if (kopf.TryGetValue("Transfer-Encoding", out var kodierung) && kodierung.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            inhalt = StueckeLesen(s);
+        else if (kopf.TryGetValue("Content-Length", out var laenge) && int.TryParse(laenge, out var n) && n > 0)
+            inhalt = BytesLesen(s, n);
+        else
+            inhalt = Array.Empty<byte>();
+        return new Anfrage(teile[0], teile.Length > 1 ? teile[1] : "", kopf, inhalt);
+    }
+
+    /// One line up to LF, without its CR; null at the end of the stream.
+    private static string? ZeileLesen(Stream s)
+    {
+        var zeile = new StringBuilder();
+        while (true)
+        {
+            var b = s.ReadByte();
+            if (b < 0) return null;
+            if (b == '\n') break;
+            zeile.Append((char)b);
+        }
+        if (zeile.Length > 0 && zeile[zeile.Length - 1] == '\r') zeile.Length--;
+        return zeile.ToString();
+    }
+
+    /// Up to n bytes, fewer only if the connection ends first.
+    private static byte[] BytesLesen(Stream s, int n)
+    {
+        var puffer = new byte[n];
+        var gelesen = 0;
+        while (gelesen < n)
+        {
+            var r = s.Read(puffer, gelesen, n - gelesen);
+            if (r <= 0) break;
+            gelesen += r;
+        }
+        if (gelesen < n) Array.Resize(ref puffer, gelesen);
+        return puffer;
+    }
+
+    /// A chunked body, put together; trailer lines are read and dropped.
+    private static byte[] StueckeLesen(Stream s)
+    {
+        var inhalt = new MemoryStream();
+        while (true)
+        {
+            var zeile = ZeileLesen(s);
+            if (zeile == null) break;
+            var groesse = zeile.Split(';')[0].Trim();
+            if (groesse == "") continue;
+            int n;
+            try { n = Convert.ToInt32(groesse, 16); } catch { break; }
+            if (n == 0)
+            {
+                while (!string.IsNullOrEmpty(ZeileLesen(s))) { }
+                break;
+            }
+            var stueck = BytesLesen(s, n);
+            inhalt.Write(stueck, 0, stueck.Length);
+            if (stueck.Length < n) break;
+            ZeileLesen(s);
+        }
+        return inhalt.ToArray();
+    }
 
     public void Dispose() => hoerer.Stop();
 }
